A state condition can be turned into a short text such as "Alarm=On", or just "Alarm" when it has no value, but nothing turns that text back into a state condition. Code that holds only the text has to split it by hand and must know how the separator works and when it is left out. Add a `Parse` method to `StateInfo`, callable as `StateInfo.Parse(text)`, that accepts both forms. State values that contain "=" must survive, and a null text must be refused with an `ArgumentNullException`. The text produced today must not change.

`ToString` defines a small text form for a state condition: the event name, then "=" and the value if the value has any characters. The format lives in one expression, with the "=" as a literal inside it. It only goes one way. Anyone who has the text and wants the two parts again has to know that rule and repeat it, including the less obvious half where the separator is missing altogether.

That missing separator is where a hand-written split most easily goes wrong. Event "Alarm" with value "On" gives "Alarm=On", and splitting at "=" works. Event "Alarm" with an empty value gives plain "Alarm", and code that splits and takes the second piece fails on it. Since this class decides when the separator is left out, it should also be the one to read the text.

I add a static `Parse` that returns a new `StateInfo`, and I move the separator into a private constant that `ToString` and `Parse` share. I could leave the literal in `ToString` and repeat it in `Parse`, but then the two directions could drift apart without anything failing to compile. The constant is a char, and a char plus a string is still string concatenation in C#, so `ToString` builds exactly the same text: "Alarm" and "On" still give "Alarm=On", and "Alarm" with an empty value still gives "Alarm".

The real decision is which "=" counts when there are several. I take the first one. `ToString` puts the event name in front, so everything after the first separator can belong to the value. "Level=a=b" then gives event "Level" and value "a=b", and `ToString` on that result gives "Level=a=b" again. Taking the last one would cut the value apart and return event "Level=a". A plain `Split` would give three pieces that have to be joined again, so `IndexOf` with two `Substring` calls is simpler.

The cost of that choice is an event name that itself contains "=". Name "A=B" with value "On" is written as "A=B=On" and is read as name "A" and value "B=On". The text alone cannot tell these apart, and escaping would change what `ToString` returns today, which I don't want. Event names are probably plain identifiers, since the dialog that fills these objects takes them from the name of an event type. I state the limit in the remarks on `StateChangeEvent`, because that is where someone sets the name.

Incomplete texts are the next question. "Alarm" has no separator, so `Parse` returns the whole text as the name and an empty value. "Alarm=" gives the same pair, because `Substring` at the end of the string returns an empty string. "=On" gives an empty name and the value "On", and an empty text gives two empty parts. I don't throw for any of these. `IsValid` already answers whether both parts are filled in, and it returns false for all four. Throwing would also make `Parse` refuse texts that `ToString` itself can produce, such as "Alarm".

Null is different, because there is no text to read at all. `Parse` throws `ArgumentNullException` with the parameter name, so the mistake shows up at the call and not as a failure inside `IndexOf`. That exception type is why the file needs `using System;`. I don't trim whitespace either: `ToString` writes both parts exactly as they are stored, so a space around the "=" belongs to a part, and removing it would make the result differ from what was written.

Existing callers notice nothing. The dialog creates an object, sets both properties, checks `IsValid` and later reads the two properties, and all of that keeps its present behaviour. `Parse` is purely an addition, and the constant is private, so the separator does not become something other code can build on.

Tests should pin the round trip first: "Alarm" with "On", "Alarm" with an empty value, and "Level" with "a=b" each come back from `ToString` and `Parse` with the same two parts. Then "Alarm=" and "=On" should parse without an exception and report `IsValid` as false, and null should give `ArgumentNullException`. One more case should hold the known limit, "A=B=On" read as "A" and "B=On", so that anyone who later changes which separator counts does it on purpose.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixdalin.Vms.Config.CompoundEvents
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// </summary>
     public class StateInfo
     {
+        /// <summary>
+        /// Stands between the state change event and the state value in the text form.
+        /// </summary>
+        private const char ValueSeparator = '=';
+
         private string stateChangeEvent;
         private string stateValue;
 
@@ -12,6 +19,10 @@
         /// Gets or sets the state change event.
         /// </summary>
         /// <value>The state change event.</value>
+        /// <remarks>
+        /// A name that contains "=" cannot be read back by Parse, because the first "=" in the
+        /// text ends the name.
+        /// </remarks>
         public string StateChangeEvent
         {
             get
@@ -72,7 +83,8 @@
         {
             // Example: event "Alarm" with value "On" gives "Alarm=On". With an empty value the
             // result is just "Alarm", with no trailing "=".
-            return stateChangeEvent + ((this.stateValue.Length > 0) ? "=" + stateValue : "");
+            // Parse reads both forms back, so keep the two methods in step.
+            return stateChangeEvent + ((this.stateValue.Length > 0) ? ValueSeparator + stateValue : "");
         }
 
         
@@ -84,5 +96,38 @@
         {
             return (this.stateChangeEvent.Length > 0 && this.stateValue.Length > 0);
         }
+
+        /// <summary>
+        /// Creates a StateInfo object from a text in the form that ToString returns.
+        /// </summary>
+        /// <remarks>
+        /// A missing event or value becomes an empty string and is not an error. Use IsValid to
+        /// check whether both are present. Whitespace is kept as it is.
+        /// </remarks>
+        /// <param name="text">
+        /// The state change event, followed by "=" and the state value if there is one.
+        /// </param>
+        /// <returns>A new object with the event and the value found in the text.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        public static StateInfo Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // Only the first separator counts, so a value may contain "=" itself.
+            // Example: "Level=a=b" gives event "Level" with value "a=b".
+            int separatorIndex = text.IndexOf(ValueSeparator);
+            if (separatorIndex < 0)
+            {
+                // ToString leaves the separator out when the value is empty.
+                return new StateInfo(text, "");
+            }
+
+            string eventPart = text.Substring(0, separatorIndex);
+            string valuePart = text.Substring(separatorIndex + 1);
+            return new StateInfo(eventPart, valuePart);
+        }
     }
 }
